Every accepted change of the battery load threshold on this wizard page looks up the same MbThreshold variable by name and block up to three times, and that happens on every edit in the box. Opening the page for an existing block also runs the whole checkbox handling, so the block is enabled again and the threshold is checked before the box is even filled. An edit, or ticking the box, should need a single lookup, and filling the page should no longer trigger change handling. Stored values, offline-changed marks, box states and messages for user input must stay as they are.

The path that runs most often on this page is changeAccuLoad, because it handles the ValueChanged event of the threshold box. Each run parses the text, builds a DtmMethodArgument, has ValidationCheckMbThreshold judge the value and then deals with MbThreshold. The last step is the wasteful one: it calls GetVariable with the same name, the same "MB" and the same block number once to compare, once to assign ValueDbl and once more to call SetOfflineChanged.

The checkbox handler carries nearly the same sequence. When the box is ticked it enables the block, parses the text, checks it and then goes through the same three lookups. So the threshold logic exists twice, and both copies have the same cost.

The second piece of waste sits in opening the page. initStepValue raises initControlFlag before it assigns any control, and the comment on that flag says the events caused by those assignments must not write back. changeAccuLoad honours the flag, but sgCheckboxAccuState_ValueChanged never looks at it. When a block exists, setting the checkbox to true therefore probably runs the complete handler in the middle of filling, including SetNewVisAccuMbBlock.

That run is worse than merely slow. The checkbox is assigned one statement before the threshold text is read from the variable, so the handler parses whatever the box held before. If that leftover happens to pass the check and differs from the stored value, it is written and marked as an offline change, and the following statement then displays it. Returning early while the flag is set removes both the work and this hazard.

For the lookups I want one method, storeAccuLoad, that parses, checks, compares and writes, and that fetches the variable once into a local. Both handlers then use it, and the fast version exists in one place. The present code assigns ValueDbl through one lookup and marks the change through another, so it already relies on both calls reaching the same object, and a local reference asks for nothing new.

The two callers need different things from the result. Ticking ignores it, exactly as the present handler leaves the box state alone when the check fails. Editing needs three outcomes: a stored value gives ChangeNotVerified, an unchanged value only clears an earlier Error, and a refused value gives Error with a message. A bool cannot carry that, so a small private enum, AccuLoadResult, names the three cases. The caller supplies the argument object, because the message of a failed check is read from its OutParameter afterwards.

I consider keeping the variable, or the last checked value, in a field and skipping even more work. I decide against it. The block number changes when the box is ticked, the stored threshold may be altered elsewhere, and the check may depend on other variables. A field would need invalidating in all those cases, while a local lives only for one event and cannot go stale. Skipping the check when the value equals the stored one is also out, since a stored value that the check refuses must still turn the box to Error.

Take a stored threshold of 20 and a user who enters 35, and assume the check accepts it. Under the present lines the comparison finds 20 against 35, then the assignment and the mark follow, which makes three GetVariable calls for that one event. Under the new lines the first call yields the variable, the comparison, the assignment and the mark all use it, and the box still becomes ChangeNotVerified. If the box also fires for an intermediate 3 that is accepted, the two events together go from six lookups to two.

Other inputs gain less, and I do not want to claim otherwise. Entering 20 while 20 is stored takes one lookup today and one afterwards. A refused value takes none in either version, because the variable is only fetched after the check passes, and I keep that order on purpose. The benefit is in accepted changes and in ticking the box with a differing value.

Now take a page that opens on an existing block with 35 stored. Today the assignment of true probably enters the checkbox handler, enables the block once more, builds an argument and runs the check on the old box content. Afterwards the handler returns at once, the text is read as 35, and nothing on this path calls SetNewVisAccuMbBlock. With no block, the box shows 20 and the assignment of false no longer passes on to the disabling call either, which matters when the checkbox is still ticked from an earlier fill.

The early return also skips the changeVisible call at the end of the checkbox handler. That is harmless, because initStepValue sets the visibility itself once the controls hold their values. It also means the two explicit assignments of sgNoteAccu.Visible in the branches are redundant: changeVisible gives the note the same value from the checkbox. I drop them so the visibility is decided in one place, and the comment that speaks of overriding an earlier setting has to change with them.

One thing deserves a check against the helper class. Today the number returned by SetNewVisAccuMbBlock during filling replaces mbNoAccuState, and afterwards the number already found for the existing block stays in use. For a block that is already enabled the two should probably agree, since the page reads the displayed threshold through that number. If enabling an existing block had a side effect that the page needs, it would have to be requested explicitly and not through an event raised by accident.

The comparison needs a little care when it is turned around. The present code writes when ValueDbl differs from the whole percent, and the new method returns early when they are equal, which is the exact complement even if the stored value is not a number. The local is declared with var, so the code takes whatever type GetVariable returns without a cast. Parsing to an integer before the check stays as it is, so a decimal entry is still judged and stored as a whole percent.

A test should count GetVariable calls for one accepted, changed entry and expect one, with ValueDbl and the offline mark set and the box at ChangeNotVerified. It should cover a refused entry with its message, and a return to the stored value that clears Error to Ok. For opening, it should start with leftover text in the box and a different stored threshold, then assert that SetNewVisAccuMbBlock is not called and the stored value survives. Ticking the box by hand after that must still enable the block and store the threshold.

@@ -41,9 +41,27 @@
         private NotifyIcon notifyIcon1;
 		/// <summary>
 		/// True while initStepValue assigns control values, so the ValueChanged events raised by
-		/// those assignments do not write back into the variables.
+		/// those assignments neither switch the MB block nor write back into the variables.
 		/// </summary>
 		private bool initControlFlag;
+		/// <summary>
+		/// Outcome of storeAccuLoad, from which the threshold box derives its state.
+		/// </summary>
+		private enum AccuLoadResult
+		{
+			/// <summary>
+			/// The check refused the value, MbThreshold is untouched.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The value is valid and equals the stored one, nothing was written.
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// The value was written into MbThreshold and marked as offline changed.
+			/// </summary>
+			Stored
+		}
 		private ZALVAREN.EddDtmSuite.sgControls.sgCheckbox sgCheckboxAccuState;
 		private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgTextBoxAccuLoad;
 		private ZALVAREN.EddDtmSuite.sgControls.sgNote sgNoteAccu;
@@ -272,8 +290,9 @@
 		/// </summary>
 		private void initStepValue() 
 		{
-			// Set before any CurrentValue assignment below; otherwise changeAccuLoad would run
-			// during filling and could mark the threshold as changed.
+			// Set before any CurrentValue assignment below; otherwise the checkbox handler would
+			// enable the block again and check the old text of the threshold box, and
+			// changeAccuLoad would run during filling and could mark the threshold as changed.
 			this.initControlFlag = true;
 
 			this.func = new Plicsmobile2Functions();
@@ -290,7 +309,6 @@
                 // that block's MbThreshold.
                 this.sgCheckboxAccuState.CurrentValue = true;
                 this.sgTextBoxAccuLoad.CurrentValue = arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState).ValueStr;
-                this.sgNoteAccu.Visible = true;
             }
             else
             {
@@ -298,7 +316,6 @@
                 // With no block, 20 is only shown in the box; no variable is written until the
                 // user ticks the checkbox.
                 this.sgTextBoxAccuLoad.CurrentValue = "20";
-                this.sgNoteAccu.Visible = false;
             }
 
             // The unit is set again here, after the value has been assigned.
@@ -335,8 +352,8 @@
         /// </summary>
         private void changeVisible()
         {
-            // Both controls follow the checkbox, so this overrides the note visibility set earlier
-            // in initStepValue.
+            // Both controls follow the checkbox; initStepValue and the checkbox handler leave the
+            // visibility entirely to this method.
             this.sgTextBoxAccuLoad.Visible = this.sgCheckboxAccuState.CurrentValue;
             this.sgNoteAccu.Visible = this.sgCheckboxAccuState.CurrentValue;
         }
@@ -355,6 +372,11 @@
 		/// </summary>
 		private void sgCheckboxAccuState_ValueChanged(object sender, System.EventArgs e)
 		{
+            // While initStepValue fills the page, the checkbox only shows the existing block;
+            // there is nothing to enable, check or store, and initStepValue sets the visibility.
+            if (this.initControlFlag)
+                return;
+
             if (this.sgCheckboxAccuState.CurrentValue)
             {
                 // The returned block number replaces mbNoAccuState, so the threshold write below
@@ -363,18 +385,8 @@
                 this.mbNoAccuState = func.SetNewVisAccuMbBlock(arg, mbNoAccuState, true);
 
                 //Akkuladung aus der Textbox lesen und im Datenpunkt setzen
-                int accuLoad = DtmMethodsBase.IntParse(this.sgTextBoxAccuLoad.CurrentValue);
-                // The argument carries the current block number, so the threshold check works
-                // against that block.
-                DtmMethodArgument fArg = new DtmMethodArgument(arg.Variables, arg.Context, arg.Dictionary, mbNoAccuState);
-                fArg.ValueToCheck = accuLoad.ToString();
-                // The threshold is written only when it passes the check and differs, so ticking
-                // the box with an unchanged value leaves no offline change behind.
-                if (this.func.ValidationCheckMbThreshold(fArg) && this.arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState).ValueDbl != accuLoad)
-                {
-                    this.arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState).ValueDbl = accuLoad;
-                    this.arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState).SetOfflineChanged();
-                }
+                // The outcome is not needed here, ticking leaves the state of the box as it is.
+                this.storeAccuLoad(new DtmMethodArgument(arg.Variables, arg.Context, arg.Dictionary, mbNoAccuState));
             }
             else
             {
@@ -394,41 +406,56 @@
             // Ignores the events raised while initStepValue fills the controls.
             if (this.initControlFlag)
                 return;
-            // The text is reduced to an integer before the check, so a decimal entry is validated
-            // and stored as a whole percent, and ticking the checkbox stores the same whole
-            // percent.
-            int toCheck = DtmMethodsBase.IntParse(this.sgTextBoxAccuLoad.CurrentValue);
-            
-            // The whole-percent text is what ValidationCheckMbThreshold sees, so the same value is
-            // both checked and stored.
+            // Kept in a local because the message of a failed check is read from it below.
             DtmMethodArgument fArg = new DtmMethodArgument(arg.Variables, arg.Context, arg.Dictionary, mbNoAccuState);
-            fArg.ValueToCheck = toCheck.ToString();
-            if (this.func.ValidationCheckMbThreshold(fArg))
-            {
-                // nur bei geändertem Wert übernehmen
-                if (arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState).ValueDbl != toCheck)
-                {
-                    arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState).ValueDbl = toCheck;
-                    arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState).SetOfflineChanged();
+            switch (this.storeAccuLoad(fArg))
+            {
+                case AccuLoadResult.Stored:
                     // Marks the box as changed but not yet confirmed; ValidatePage accepts this
                     // state because only Error blocks the page.
                     this.sgTextBoxAccuLoad.State = State.ChangeNotVerified;
-                }
-                else if (this.sgTextBoxAccuLoad.State == State.Error)
-                {
+                    break;
+                case AccuLoadResult.Unchanged:
                     // A value that passes the check but equals the stored one clears an earlier
                     // Error mark, so ValidatePage no longer blocks the page.
-                    this.sgTextBoxAccuLoad.State = State.Ok;
-                }
-            }
-            else //ungültiger Wert: Textbox kennzeichnen
-            {
-                // The stored MbThreshold keeps its previous value; the message from the check is
-                // shown as the status tooltip, and the Error state blocks ValidatePage until a
-                // valid value is entered.
-                this.sgTextBoxAccuLoad.State = State.Error;
-                this.sgTextBoxAccuLoad.ToolTipStatus = fArg.OutParameter;
-            }
+                    if (this.sgTextBoxAccuLoad.State == State.Error)
+                        this.sgTextBoxAccuLoad.State = State.Ok;
+                    break;
+                case AccuLoadResult.Invalid: //ungültiger Wert: Textbox kennzeichnen
+                    // The stored MbThreshold keeps its previous value; the message from the check
+                    // is shown as the status tooltip, and the Error state blocks ValidatePage
+                    // until a valid value is entered.
+                    this.sgTextBoxAccuLoad.State = State.Error;
+                    this.sgTextBoxAccuLoad.ToolTipStatus = fArg.OutParameter;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Akkuladung aus der Textbox lesen, prüfen und bei Änderung in den Datenpunkt schreiben
+        /// </summary>
+        /// <param name="fArg">Argument für den aktuellen MB, enthält danach die Meldung der Prüfung</param>
+        /// <returns>Ergebnis der Übernahme</returns>
+        private AccuLoadResult storeAccuLoad(DtmMethodArgument fArg)
+        {
+            // The text is reduced to an integer before the check, so a decimal entry is validated
+            // and stored as a whole percent, for text edits and for ticking the checkbox alike.
+            int accuLoad = DtmMethodsBase.IntParse(this.sgTextBoxAccuLoad.CurrentValue);
+            fArg.ValueToCheck = accuLoad.ToString();
+            if (!this.func.ValidationCheckMbThreshold(fArg))
+                return AccuLoadResult.Invalid;
+
+            // Looked up once, and only for a valid value; this runs on every edit of the box, so
+            // comparing, writing and marking share the one reference.
+            var threshold = this.arg.Variables.GetVariable("MbThreshold", "MB", mbNoAccuState);
+
+            // nur bei geändertem Wert übernehmen
+            if (threshold.ValueDbl == accuLoad)
+                return AccuLoadResult.Unchanged;
+
+            threshold.ValueDbl = accuLoad;
+            threshold.SetOfflineChanged();
+            return AccuLoadResult.Stored;
         } 
 
 		#endregion steuerelementevents
